Setting a value on a bibliographic leader can damage the other values. A null or empty value removes a position, and one longer than a character adds positions, so everything after it is read from the wrong place. On a leader too short to reach the position, the value is silently dropped. Exporting a short leader also gives fewer than 24 characters.

Each value should occupy exactly its own position: blank when null or empty, first character when longer, with short leaders extended by blanks as needed. Export should always be 24 characters, with blanks for missing values.

The leader here is one compact string, and each property owns a fixed offset in it: RecStat at 0, Type at 1, BibLvl at 2, Control at 3, EncLvl at 5 and Desc at 6. Everything that reads the leader depends on those offsets holding. The setters are the weak point, because they replace a character by cutting the string in two and concatenating whatever value they are handed between the halves.

That concatenation is only correct when the value is exactly one character long. The comment in the RecStat setter says so openly, but nothing enforces it. In C#, null in a string concatenation counts as empty, so assigning null does not fail. It removes the position, and every later value slides one place to the left. A value of two characters does the opposite and pushes everything to the right.

Take a leader holding "cam  7a ", which is status c, type a, level m, a blank control, the fixed blank, encoding level 7, descriptive form a and a trailing blank. Assigning "ab" to Type today produces "cabm  7a ". Position 2 now holds b, position 3 holds m, position 5 holds a blank, and position 6 holds 7, so four other values are wrong because of an assignment to a different property. With the new setter the string stays "cam  7a ", since only the first character of the value is stored at position 1.

Assigning null to RecStat on the same leader is just as bad. The present setter gives "am  7a ", where position 0 is a and position 1 is m, so the type of the record has changed without anyone touching it. BibRecord takes the first character of Type and BibLvl to work out the bibliographic format, so a shift like this reaches further than a wrong character in the display. Under the new lines the result is " am  7a ": a blank status and everything else where it was.

The second fault is the length guard. Each setter checks that the data reaches its position and otherwise does nothing at all. With "cam" as the data, assigning "a" to Desc leaves "cam", and the caller gets no sign that the value was lost. I want the setter to extend the data with blanks up to its position, so the same assignment gives "cam   a", with a at position 6 and blanks at 3, 4 and 5.

I extend only as far as the position being written, not to the full leader length. Filling the whole leader on any assignment would make values appear that nobody has set, and code such as BibRecord checks Type and BibLvl for null before using them. Writing only the status on empty data therefore still leaves the later positions absent. Writing a later position does turn the earlier gaps into blanks, which is unavoidable in a positional string and is also the right content for the fixed blank at position 4.

For values that are too long I considered throwing an exception. The editor path argues against that: FillDataFromEditor assigns the properties one after another, so an exception on the third one would leave a leader half updated. Keeping the first character is predictable and confines any loss to the value that was malformed. For null and empty, a blank is the natural choice, because the editor path already turns empty strings into a single space before assigning them.

That normalisation in FillDataFromEditor is telling. It handles the empty case for one caller, with six lines that repeat a null check already made just above, and it does nothing for values longer than one character. Once the setters guarantee the width themselves, those lines have no work left. Lowercasing an empty string gives an empty string, and the setter stores that as a blank, so an empty slot ends up exactly as it does now. I replace them with a short comment that says where the guarantee lives.

All six setters need the same rule, so I put it in one private method that takes the position and the value. Repeating the width and padding logic six times would invite the copies to drift apart, which matters in code where an off-by-one silently corrupts neighbouring data. The method pads the string, turns it into a character array, overwrites one element and builds the string again. Since it writes a single element, it has no way to change the length beyond the padding. PadRight leaves a string alone when it is already long enough, so a full leader keeps its length, trailing blank included.

The export method suffers from the same assumption on the reading side. It joins the six properties with literal text and relies on each being one character, as its comment admits. The properties are probably null when the data does not reach them, which fits the null checks in BibRecord. For "cam" without Unicode the present expression then gives 5 characters of placeholder length, 3 values, the coding blank, 7 characters starting with 22, and the 5 of the closing part: 21 in total. Because literal text sits between Control and EncLvl, the missing values are not simply absent at the end; the 22 and all that follows move.

I substitute a blank for each missing value at export, which brings the same example to 24 characters with every part at its expected offset. I do this only in the export and leave the properties themselves as they are, since a null from Type or BibLvl is how other code recognises a leader with nothing at that position. A complete leader exports exactly the same text as before, for both values of the Unicode flag.

There is a visible consequence for writes to an empty leader. Assigning RecStat there now stores a character where it used to do nothing. MarkUnappliedData, which follows the export method, probably writes its marker through that property; if so, an empty leader now carries the marker too. I think that is what the marker is for, but it is worth confirming that no code relies on an empty leader staying empty.

Valid single-character assignments on a leader that is long enough give the same string as today, so ordinary callers should see no difference. The name and type of each property stay the same, and the layout of the stored string does not change. A leader that was damaged by an earlier bad assignment is not repaired, because nothing in the string tells a shifted value from a genuine one.

Tests should pin the whole string as well as the property that was assigned, since the fault shows up in the neighbours. For each of the six properties I would assign null, an empty string, one character and two characters on a full leader, and check that the length and all other positions hold. Then I would assign Desc on "cam" and expect "cam   a", assign RecStat on empty data and expect a single character, and check that exporting "cam" yields 24 characters with 22 starting at offset 10. An editor round trip with an empty slot should still yield a blank in that position.

@@ -93,14 +93,7 @@
 			}
 			set 
 			{ 
-				if (m_sFieldData != null && m_sFieldData.Length > 0)
-				{
-					// Substring(0,0) is empty, so this replaces position 0. The value must be
-					// exactly one character, or every later position shifts. Each setter does
-					// nothing when the data is too short to reach its position.
-					m_sFieldData = m_sFieldData.Substring(0,0) + value +
-						m_sFieldData.Substring(1); 
-				}
+				ReplaceLeaderChar(0, value);
 			}
 		}
 
@@ -119,11 +112,7 @@
 			}
 			set 
 			{ 
-				if (m_sFieldData != null && m_sFieldData.Length > 1)
-				{
-					m_sFieldData = m_sFieldData.Substring(0,1) + value +
-						m_sFieldData.Substring(2); 
-				}
+				ReplaceLeaderChar(1, value);
 			}
 		}
 
@@ -141,11 +130,7 @@
 			}
 			set 
 			{ 
-				if (m_sFieldData != null && m_sFieldData.Length > 2)
-				{
-					m_sFieldData = m_sFieldData.Substring(0,2) + value +
-						m_sFieldData.Substring(3); 
-				}
+				ReplaceLeaderChar(2, value);
 			}
 		}
 
@@ -163,11 +148,7 @@
 			}
 			set 
 			{ 
-				if (m_sFieldData != null && m_sFieldData.Length > 3)
-				{
-					m_sFieldData = m_sFieldData.Substring(0,3) + value +
-						m_sFieldData.Substring(4); 
-				}
+				ReplaceLeaderChar(3, value);
 			}
 		}
 
@@ -187,11 +168,7 @@
 			}
 			set 
 			{ 
-				if (m_sFieldData != null && m_sFieldData.Length > 5)
-				{
-					m_sFieldData = m_sFieldData.Substring(0,5) + value +
-						m_sFieldData.Substring(6); 
-				}
+				ReplaceLeaderChar(5, value);
 			}
 		}
 
@@ -209,12 +186,37 @@
 			}
 			set 
 			{ 
-				if (m_sFieldData != null && m_sFieldData.Length > 6)
-				{
-					m_sFieldData = m_sFieldData.Substring(0,6) + value +
-						m_sFieldData.Substring(7); 
-				}
-			}
+				ReplaceLeaderChar(6, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores one leader value at its own position and leaves every other position in place.
+		/// A null or empty value is stored as a blank, and only the first character of a longer
+		/// value is kept. Data too short to reach the position is first extended with blanks.
+		/// </summary>
+		/// <param name="nPos">Zero-based position in the compact leader string</param>
+		/// <param name="sValue">Value to store at that position</param>
+		private void ReplaceLeaderChar(int nPos, string sValue)
+		{
+			char cValue = ' ';
+			if(sValue != null && sValue.Length > 0)
+			{
+				cValue = sValue[0];
+			}
+
+			string sData = "";
+			if(m_sFieldData != null)
+			{
+				sData = m_sFieldData;
+			}
+
+			// The data is extended only up to the position being written, so later positions
+			// that were never set stay missing. PadRight leaves longer data as it is.
+			char[] achData = sData.PadRight(nPos + 1).ToCharArray();
+			achData[nPos] = cValue;
+
+			m_sFieldData = new string(achData);
 		}
 
 		public override bool SetEditorText(RecordEditor editor) 
@@ -461,15 +463,9 @@
 					sCategory != null &&
 					sDescr != null)
 				{
-					// An empty editor value becomes a single space so each setter replaces exactly
-					// one character and later positions stay in place.
-					if (sRecStat != null && sRecStat.Length == 0) sRecStat = " ";
-					if (sType != null && sType.Length == 0) sType = " ";
-					if (sBibLvl != null 	 && sBibLvl.Length == 0)  sBibLvl = " ";
-					if (sControl != null 	 && sControl.Length == 0)  sControl = " ";
-					if (sCategory != null && sCategory.Length == 0) sCategory = " ";
-					if (sDescr != null 	 && sDescr.Length == 0)  sDescr = " ";
-
+					// Each setter writes exactly one character: an empty editor value is stored as
+					// a blank and a longer one is cut to its first character, so the other
+					// positions stay in place.
 					RecStat		= sRecStat.ToLower();
 					Type			= sType.ToLower();
 					BibLvl			= sBibLvl.ToLower();
@@ -522,9 +518,30 @@
 			}
 
 			// Lengths add up to 24: "00000" (5), four values (9), the coding character (10), "22"
-			// and five blanks (17), EncLvl and Desc (19), then " 4500" (24). This assumes each
-			// property is exactly one character.
-			return "00000" + RecStat + Type + BibLvl + Control + cInd1 + "22     " + EncLvl + Desc + " 4500";
+			// and five blanks (17), EncLvl and Desc (19), then " 4500" (24). A value missing from
+			// a short leader is written as a blank, so every part keeps its position.
+			return "00000" +
+				BlankIfMissing(RecStat) +
+				BlankIfMissing(Type) +
+				BlankIfMissing(BibLvl) +
+				BlankIfMissing(Control) +
+				cInd1 + "22     " +
+				BlankIfMissing(EncLvl) +
+				BlankIfMissing(Desc) +
+				" 4500";
+		}
+
+		/// <summary>
+		/// Returns the leader value, or a single blank when the leader is too short to hold it.
+		/// </summary>
+		private static string BlankIfMissing(string sValue)
+		{
+			if(sValue == null)
+			{
+				return " ";
+			}
+
+			return sValue;
 		}
 
 
